The set of items that the virtual disk store device answers for is hard to read and awkward to extend. It is spread through the constructor as four near-identical loops plus one stand-alone registration, so adding a range means copying a whole loop, and reviewing coverage means reading control flow. We want the covered items declared together in one place, so that a new range or a single item is one short entry. Exactly the same items must be registered, with the same handlers, in the same order, and construction must look the same to callers.

The constructor prepares one set of handlers, `ovr`, and then registers it in `m_Overrides` for a long list of items. That list exists only as control flow: four `for` loops that differ in nothing but their first and last `ItemId`, and a lone `m_Overrides.Add(ItemId.PACKAGE_POWER_SCALING, ovr)` tucked under the second loop. The information that matters is nine names, and it takes four copies of the same loop body to express it. Anyone asking whether an item is served from disk has to pick the bounds out of the loop headers and notice the odd single call between them.

The cause is that data and mechanism are mixed. The mechanism never varies: start at the first item, include the last one, add the same `ovr` each time. So I want the bounds in a static table of inclusive first and last pairs, `m_DiskItemRanges`, and the walking done once in a private method, `AddDiskItemRanges`, which the constructor calls with the handlers it has built. Adding coverage then means adding one row, and the bounds sit directly under each other where a wrong or missing one is easier to spot.

A smaller step would be a helper taking a first and last item, called five times from the constructor. That removes the copied loop bodies, but the list is still a sequence of statements inside construction code, and a single item needs either the same name passed twice or a separate `Add`. A table suits it better because the whole list can be read as a declaration. I choose a two-dimensional `ItemId` array over a dedicated pair type: there are only two columns, both of the same type, and a comment can state what they mean without introducing another class.

The single item needs care, since it must not turn into a special case again. I write it as a pair whose two ends are equal. Today `PACKAGE_POWER_SCALING` gets exactly one `Add`, straight after the loop ending at `RING_TOGGLE_COUNT`. With the table, its row starts the inner loop at `PACKAGE_POWER_SCALING`, the `<=` test passes once, one `Add` runs, and the increment moves past the upper end. The result is the same single entry at the same point in the sequence.

For a real range, take the first one. At present the loop begins at `AC_SYS_VR_ICCMAX` and keeps going while the current item is `<=` `PERFORMANCE_LIMIT_REASONS`, so both ends are registered. The new inner loop uses the same start, the same comparison and the same increment, only reading the bounds from row 0, so both ends are still registered and nothing beyond them is. The rows keep the present order, which means every `Add` happens in the sequence it does now. I also keep `Add` rather than assigning through an indexer: `m_Overrides` is probably a dictionary, in which case an accidental overlap fails loudly at construction, and I do not want to soften that. The comment on the table says the pairs must not overlap.

Timing matters as well. Registration currently finishes before `_DefaultInit(false, true, false)` runs, and that initialisation probably relies on the overrides being in place, so the call to `AddDiskItemRanges` has to stay ahead of it. The table is static and so is ready before the method reads it. `VirtualDeviceCommandProcessor` creates this device by passing its hardware command processor and itself; the constructor signature does not move, so that code needs no attention.

A test should pin the coverage rather than the shape of the code. It should check that both ends of each of the four ranges are overridden, that `PACKAGE_POWER_SCALING` is overridden, and that an item just outside a range is not, provided no other range claims it. Whether a test can reach `m_Overrides` directly still has to be checked; if not, reading items through the device would have to serve instead. Comparing the complete set of registered items before and after would be the strongest check, since the whole point is that it stays identical.

@@ -8,6 +8,17 @@
 {
     internal class VirtualDiskStoreDevice : DefaultVirtualDeviceImpl
     {
+        // Items read from the disk store, as inclusive { first, last } pairs. A single
+        // item has the same value at both ends. The pairs must not overlap.
+        private static readonly ItemId[,] m_DiskItemRanges =
+        {
+            { ItemId.AC_SYS_VR_ICCMAX, ItemId.PERFORMANCE_LIMIT_REASONS },
+            { ItemId.PACKAGE_C0_RESIDENCY, ItemId.RING_TOGGLE_COUNT },
+            { ItemId.PACKAGE_POWER_SCALING, ItemId.PACKAGE_POWER_SCALING },
+            { ItemId.VOLTAGE_RAIL_SET_POINT_0, ItemId.TEMPERATURE_SENSOR_LIMIT_REASONS },
+            { ItemId.GSA_GT_TARGET_GFX_RATIO_G0, ItemId.GSA_POWER_BUDGET_MIN_CONFIG }
+        };
+
         /// <summary>
         /// Constructor for creating an instance for the virtual DiskStore device class.
         /// </summary>
@@ -29,32 +40,21 @@
             ovr.GetItemDataTcm =
                 new DelegateGetItemData<ThermalControlMode>(m_DeviceDetection.GetFromDisk<ThermalControlMode>);
 
-            for (ItemId currentItemId = ItemId.AC_SYS_VR_ICCMAX;
-                currentItemId <= ItemId.PERFORMANCE_LIMIT_REASONS; currentItemId++)
-            {
-                m_Overrides.Add(currentItemId, ovr);
-            }
-
-            for (ItemId currentItemId = ItemId.PACKAGE_C0_RESIDENCY;
-                currentItemId <= ItemId.RING_TOGGLE_COUNT; currentItemId++)
-            {
-                m_Overrides.Add(currentItemId, ovr);
-            }
-            m_Overrides.Add(ItemId.PACKAGE_POWER_SCALING, ovr);
-
-            for (ItemId currentItemId = ItemId.VOLTAGE_RAIL_SET_POINT_0;
-                currentItemId <= ItemId.TEMPERATURE_SENSOR_LIMIT_REASONS; currentItemId++)
-            {
-                m_Overrides.Add(currentItemId, ovr);
-            }
-
-            for (ItemId currentItemId = ItemId.GSA_GT_TARGET_GFX_RATIO_G0;
-                currentItemId <= ItemId.GSA_POWER_BUDGET_MIN_CONFIG; currentItemId++)
-            {
-                m_Overrides.Add(currentItemId, ovr);
-            }
+            AddDiskItemRanges(ovr);
             
             _DefaultInit(false, true, false);
+        }
+
+        private void AddDiskItemRanges(OverrideHandlers ovr)
+        {
+            for (int range = 0; range < m_DiskItemRanges.GetLength(0); range++)
+            {
+                for (ItemId currentItemId = m_DiskItemRanges[range, 0];
+                    currentItemId <= m_DiskItemRanges[range, 1]; currentItemId++)
+                {
+                    m_Overrides.Add(currentItemId, ovr);
+                }
+            }
         }
 
         public override void InitializeDerivedItems()
